Every spark in an explosion burst keeps counting its own glow down on each update, but nothing ever reads that counter. All sparks stay at the explosion's opacity until the whole burst switches off at once, so a burst ends with a hard cut instead of a natural fade. I would like sparks to be able to fade out one by one, each at its own pace, and vanish once their own glow runs out. This should be opt-in when a spark is made, and the fade speed should be adjustable. Existing bursts must look exactly as they do now.

Today a spark starts with `glow = 180` and loses 3 on every `Update`. `Draw` only consults `explosion.glow`. It skips drawing when that value is exactly 0, and otherwise multiplies the tint by it. So the spark's own counter is pure bookkeeping. It keeps falling below zero forever and has no effect on what is shown. The explosion does reset `bit.glow = 255` when it repositions its sparks, which suggests the counter was meant to matter, but the drawing path never picked it up.

I want fading to be something the creator asks for, not a new default. The explosion builds its sparks with `new bit(this, poss, cc)`, and that call has to keep compiling and keep producing today's picture. So the constructor gets a trailing optional `bool fade = false` that is stored in a public `fade` field. The existing call gets `false` and nothing changes for it. Code that wants fading can pass `true` or set the field afterwards, in the same way the explosion already sets `position` and `glow` directly. I also replace the literal 3 in `Update` with a public `fadeRate` field that defaults to 3. That lets a burst choose a faster or slower fade, and the default keeps the exact current decrement.

I considered having `Draw` simply use the spark's glow in place of the explosion's glow. That would break the existing bursts, and it would lose the explosion-wide dimming that callers rely on today. Multiplying the two keeps both behaviours. The explosion still controls the overall fade, and a fading spark scales that down by its own share. For the share I use `glow / 255f`, clamped to the range 0 to 1 with `MathHelper.Clamp`. 255 is the value the explosion resets sparks to, so a freshly reset spark starts at full strength. A newly constructed spark at 180 starts at about 0.71 of the explosion's opacity. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

In `Update`, a fading spark's glow is clamped at 0 so it rests there instead of running down indefinitely. I apply the clamp only when `fade` is on. That keeps the non-fading counter exactly as it behaves now, in case anything elsewhere ever reads it.

In `Draw`, the visibility check becomes `explosion.glow != 0 && !(fade && glow <= 0)`. A fading spark that has burnt out is skipped entirely, which avoids a useless draw call with a zero tint. A non-fading spark is tested exactly as before. The opacity goes into a local float that starts as `explosion.glow`. `colo * explosion.glow` compiles today, so that value already converts implicitly to float and the assignment is safe. The opacity is scaled only when fading is on. The comment above the check currently says opacity follows the explosion's glow, so I rewrite it to cover the new case.

Some examples. Take explosion glow at 1 with a fading spark just reset to 255. After 30 updates its glow is 165, so it draws at about 0.65. After 85 updates it reaches 0 and disappears. A constructed spark at 180 with the default rate reaches 0 after 60 updates; at update 30 it has glow 90 and draws at about 0.35. The same spark without fading draws at opacity 1 the whole time, and its counter reads -180 after 120 updates, just as it does now.

There are a few edge cases. A `fadeRate` of 0 means a fading spark never dims on its own and just follows the explosion. A negative rate raises the counter, but the clamp caps the share at 1, so the spark can never draw brighter than the explosion allows. When the explosion resets `glow` to 255 on a reused spark, the spark lights up fully again, which is the right thing for a replayed burst.

A test should pin down three things. With default construction, `Draw` uses exactly `explosion.glow` and the counter goes negative as before. With `fade` on, the opacity equals `explosion.glow * glow / 255` and nothing is drawn at glow 0. The counter never goes below zero while fading.

@@ -25,15 +25,21 @@
         Color color;
         explosion explosion;
         public int glow = 180;
+        // When true, the spark's own glow (out of 255) scales its opacity and the spark vanishes
+        // once that counter reaches 0. Off by default, so a burst looks the same as before.
+        public bool fade = false;
+        // How much glow the spark loses on each Update.
+        public int fadeRate = 3;
 
         
    
 
 
-        public bit(explosion explosion, Vector2 poss, Color cc)
+        public bit(explosion explosion, Vector2 poss, Color cc, bool fade = false)
         {
             position = poss;
             this.explosion = explosion;
+            this.fade = fade;
 
             LoadContent();
             color = cc;
@@ -63,14 +69,19 @@
         public void Update()
         {
             position += direction;
-            glow -= 3;
+            glow -= fadeRate;
+            // A fading spark rests at 0 instead of running further below it.
+            if (fade && glow < 0)
+                glow = 0;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Nothing is drawn once the explosion's glow is exactly 0; opacity follows that glow,
-            // tinted green for a Linen burst and otherwise the player's colour.
-            if (explosion.glow != 0)
+            // Nothing is drawn once the explosion's glow is exactly 0, nor once a fading spark's own
+            // glow has run out; opacity follows the explosion's glow, scaled by the spark's glow out
+            // of 255 when fading is on, tinted green for a Linen burst and otherwise the player's
+            // colour.
+            if (explosion.glow != 0 && !(fade && glow <= 0))
             {
                 pos = position;
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
@@ -81,7 +92,10 @@
 
 
                 // Drawn at half scale with a fixed rotation of 1 radian about the texture centre.
-                spriteBatch.Draw(texture, pos, null, colo * explosion.glow, 1, origin, 0.5f, SpriteEffects.None, 0.5f);
+                float opacity = explosion.glow;
+                if (fade)
+                    opacity *= MathHelper.Clamp(glow / 255f, 0f, 1f);
+                spriteBatch.Draw(texture, pos, null, colo * opacity, 1, origin, 0.5f, SpriteEffects.None, 0.5f);
 
             }
         }
